The attachment control can look as if it holds a file when it holds none. With no attachment name set, the attach button shows the disabled image at rest but the "attached" default image once it has the focus, for example after a click or probably right after a removal. The remove button is also not switched off until images or a name have been set, and setting its images re-applies the attach button's images too. An empty control should look empty, focused or not, with removal unavailable from construction on, and each image setter should affect only its own button.

Apart from the remove button's enabled state, the attach button is the only thing in this control that tells the user whether a file is attached. `UpdateImages` decides this from `AttachmentName`: with a name, the button's normal image is `attachDefaultImage`; with a null or empty name, it is `attachDisabledImage`. The remove button follows the same test through `Enabled`. The idea is sound, but the empty state is not carried through to every image the button can show.

The cause is the fifth argument of `attachButton.ApplyImages`. According to the comment in `UpdateImages`, that argument is the focus image, and the default image is passed there. In the branch with a name this is right, because the default image is also the normal one. The `else` branch swaps only the first argument to `attachDisabledImage` and still passes `attachDefaultImage` as the focus image. An empty control whose attach button has the focus therefore shows the picture that means "a file is attached".

Two concrete inputs show it. Call the three images D for default, H for hover and X for disabled. With `AttachmentName` set to "chart.png", the present code passes D, H, X, H, D, and the new code passes the same five images. With `AttachmentName` set to null, the present code passes X, H, X, H, D, while the new code passes X, H, X, H, X. The last image is the only difference, and it is the one the user sees while the button is focused.

This state is easy to reach. A user who clicks the attach button and then picks nothing probably leaves the focus on it. Removal is worse: `RemoveButton_Click` sets `AttachmentName` to null, which disables the remove button just as it is being clicked. When a focused control is disabled, WinForms moves the focus to another selectable control in the same container, and here that is probably the attach button. The user removes a file and the control goes on looking as if the file were there. This matters on an order form, where `scr1FileControl` and `scr2FileControl` are two such controls.

The second gap is at the start of the control's life. `removeButton.Enabled` is set only inside `UpdateImages`, and the constructor does not call it after `InitializeComponent`. A WinForms control is enabled by default, so a new instance probably offers removal with nothing to remove until someone sets images or a name. The click would be harmless, since it only sets null again, but the button claims something untrue.

I could call `UpdateImages` from the constructor, but that would push the attach images to the button before `SetAttachImages` has supplied any, and I do not know how `ApplyImages` treats missing images. The enabled state does not depend on images at all. So I split the method in two: `UpdateAttachButton` handles the images and `UpdateRemoveButton` handles `Enabled`. The constructor then needs only the second one, and both read a private `HasAttachment` property, so the test for "empty" is written once.

The split also fixes a smaller oddity in `SetRemoveImages`. Today it ends with `UpdateImages`, which re-applies the attach button's images even though only the remove images have changed. If a caller sets the remove images first, the attach button receives fields that are probably still null. Afterwards `SetRemoveImages` refreshes only the remove button and `SetAttachImages` only the attach button, so the order of the two calls no longer matters.

In `UpdateAttachButton` I pick one resting image and pass it as both the normal and the focus image. The smaller alternative is to replace the fifth argument in the `else` branch and keep the two long calls side by side. That would cure the symptom, but the two argument lists would still have to be kept in step by hand, which is how the mismatch can arise in the first place. With a single local variable, the normal and focus images cannot disagree.

I also considered moving the focus explicitly in `RemoveButton_Click`. That would treat only one way into the bad state, because a plain click or the Tab key can also focus an empty attach button. Correcting the image covers every route and leaves focus handling to the platform. The hover and pressed images stay as `attachHoverImage` in both states, since they signal that the button can be clicked, not that something is attached.

In the `AttachmentName` setter I keep the present order: first the attach images, then the remove button's state. On removal, the attach button already has its empty-state images when disabling the remove button sends the focus over to it. I say so in a comment there, because the order looks arbitrary otherwise. A name assigned before `SetAttachImages` still passes whatever the image fields hold, as it does now, and the later `SetAttachImages` call applies the right set.

Null and the empty string keep counting as "no attachment", and a name made only of spaces still counts as an attachment, because the test remains `string.IsNullOrEmpty`. No public member changes its name or signature, so construction with 52, 25 and 25 works as before. The `SetAttachImages` documentation should say that the disabled image also stands for the empty state, because a caller choosing images cannot guess that from the parameter name.

A test should pin down three things. A freshly built control has its remove button disabled before any setter runs. After the name goes from "chart.png" to null, the focused attach button shows the disabled image and the remove button is off; setting the name again brings back the default image and enables removal. Finally, calling `SetRemoveImages` before `SetAttachImages` should end in the same state as the reverse order. The focus step after a real click on the remove button is best checked by hand on a form, since it depends on how `AdvancedButton` takes the focus.

@@ -23,6 +23,9 @@
 			instanceGuid = GuidFactory.NewGuid();
 
 			InitializeComponent(height, width, attachmentButtonWidth);
+
+			// A new control has no attachment, so there is nothing to remove yet.
+			UpdateRemoveButton();
 		}
 
 		/// <summary>
@@ -64,14 +67,18 @@
 		}
 
 		/// <summary>
-		/// Sets the images of the attachment buttons
+		/// Sets the images of the attach button
 		/// </summary>
+		/// <param name="attachDefaultImage">Shown at rest and with the focus while there is an attachment.</param>
+		/// <param name="attachHoverImage">Shown while the mouse is over the button or the button is pressed.</param>
+		/// <param name="attachDisabledImage">Shown while the button is disabled, and also at rest and with the
+		/// focus while there is no attachment.</param>
 		public void SetAttachImages(Image attachDefaultImage, Image attachHoverImage, Image attachDisabledImage)
 		{
 			this.attachDefaultImage = attachDefaultImage;
 			this.attachHoverImage = attachHoverImage;
 			this.attachDisabledImage = attachDisabledImage;
-			UpdateImages();
+			UpdateAttachButton();
 		}
 
 		/// <summary>
@@ -80,25 +87,34 @@
 		public void SetRemoveImages(Image removeDefaultImage, Image removeHoverImage, Image removeDisabledImage)
 		{
 			removeButton.ApplyImages(removeDefaultImage, removeHoverImage, removeDisabledImage, removeHoverImage, removeDefaultImage, null, false);
-			UpdateImages();
+			UpdateRemoveButton();
 		}
 
-		private void UpdateImages()
+		/// <summary>
+		/// True while the attachment name is neither null nor empty.
+		/// </summary>
+		private bool HasAttachment => !string.IsNullOrEmpty(attachmentName);
+
+		/// <summary>
+		/// Applies the attach button's images for the current attachment state.
+		/// </summary>
+		private void UpdateAttachButton()
 		{
-			// An empty or null name shows the disabled image as the attach button's normal image
-			// and turns the remove button off.
-			if(!string.IsNullOrEmpty(AttachmentName))
-			{
-				// The hover image is also passed as the pressed image and the default image as the
-				// focus image; the remove button is set up the same way.
-				attachButton.ApplyImages(attachDefaultImage, attachHoverImage, attachDisabledImage, attachHoverImage, attachDefaultImage, null, false);
-				removeButton.Enabled = true;
-			}
-			else
-			{
-				attachButton.ApplyImages(attachDisabledImage, attachHoverImage, attachDisabledImage, attachHoverImage, attachDefaultImage, null, false);
-				removeButton.Enabled = false;
-			}
+			// Without an attachment the disabled image marks the control as empty. It has to be the
+			// focus image as well, or a focused button would look as if a file were attached.
+			Image restingImage = HasAttachment ? attachDefaultImage : attachDisabledImage;
+
+			// The hover image is also passed as the pressed image and the normal image as the
+			// focus image; the remove button is set up the same way.
+			attachButton.ApplyImages(restingImage, attachHoverImage, attachDisabledImage, attachHoverImage, restingImage, null, false);
+		}
+
+		/// <summary>
+		/// Turns the remove button on only while there is an attachment to remove.
+		/// </summary>
+		private void UpdateRemoveButton()
+		{
+			removeButton.Enabled = HasAttachment;
 		}
 
 		/// <summary>
@@ -109,7 +125,10 @@
 			set
 			{
 				attachmentName = value;
-				UpdateImages();
+				// The attach images go first: disabling a focused remove button can move the focus
+				// to the attach button, which should show the new state by then.
+				UpdateAttachButton();
+				UpdateRemoveButton();
 			}
 			get
 			{
@@ -136,7 +155,8 @@
 
 		private void RemoveButton_Click(object sender, System.EventArgs e)
 		{
-			// Clearing the name goes through the setter, which shows the disabled image again.
+			// Clearing the name goes through the setter, which shows the disabled image again, even
+			// if the attach button gets the focus, and turns this button off.
 			AttachmentName = null;
 		}
 
